Path handling in the core utilities goes wrong without leaving any sign. A generic path naming an environment variable that is not set comes back with the variable still in it. A stored path that is moved under the current user's data folder is rewritten silently. When a path is rejected as invalid, the caller only gets false and the reason is lost. Please have each of these cases leave a diagnostic message through the standard .NET tracing, with the path involved and the cause, so that misplaced reports and templates can be explained. Returned values must stay as they are.

The path helpers make three decisions that matter when a report or template folder ends up in the wrong place, and none of them says anything. The generic path conversion hands its input to Environment.ExpandEnvironmentVariables and returns the result directly. The migration helper returns a path combined from the user's home and the part after the marker. The validation helper catches three kinds of exception and turns them all into false. In each case the information that would explain the outcome exists at that moment and is then dropped.

The expansion case is the least obvious. ExpandEnvironmentVariables does not fail on a variable it does not know; it leaves the text, percent signs included. With LAB_REPORTS unset, the input %LAB_REPORTS%\Monthly comes back unchanged. ValidatePath passes that through Path.GetFullPath, which treats it as relative and roots it in the current directory, so it returns true with a folder nobody asked for. With the new lines the returned string and the true result are the same, but a warning names LAB_REPORTS and the generic path it came from.

To detect this I look at the expanded text for a name left between two percent signs. Checking the result rather than the input means I do not have to repeat the platform's lookup rules, and it also catches a variable whose own value refers to another unset one. Plain percent signs are legal in file names, so a lone one, as in C:\Data\100%\x, must not trigger anything. I also skip an empty name and any name holding a slash or backslash, since two percent signs in different folders are not a variable. The closing sign of a skipped pair is reused as a possible opening one, so a real leftover later in the path is still found. A folder called 50% to 80% would still match, which is why the wording says the variable may not be set. A false hint is acceptable; a changed result would not be.

For migration, take home as C:\Users\lab\DataAnalysis and the marker as \DataAnalysis\. The stored path D:\Old\DataAnalysis\Report Templates\Qual becomes C:\Users\lab\DataAnalysis\Report Templates\Qual today, with no trace that it was ever anything else. PSetAvailableReportTemplates assigns the result back over the value it passed in, so the old location is easily lost there. I keep the same combination, hold it in a local, and report both paths. This is intended behaviour and not a fault, so it goes out as information rather than a warning. The early return of the unchanged path stays quiet, because nothing happened.

For validation I write the exception type and message in the catch block before returning false. The three exception types in the filter mean quite different things to someone reading a log: a malformed path, an unsupported form, or one that is too long. The reason comes before the path in the message on purpose: a rejected path may hold an embedded null character, and some trace outputs stop at it. The filter itself is untouched, so any other exception still reaches the caller exactly as it does now.

I considered throwing on an unresolved variable, or making validation fail for it. That would be stricter, but callers such as the template folder lookup and the table export receive a usable string or a true today, and changing that goes beyond diagnostics. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose listeners. Its calls are compiled in only when TRACE is defined, which is probably the case for the normal build configurations but is worth checking. The paths are passed as format arguments, so braces in a folder name cannot break the formatting.

The messages are written on every call, so a bad setting that is converted repeatedly will repeat its warning. I prefer that to remembering earlier paths in static state, and a listener can filter if it becomes noisy.

A test should attach a trace listener and check both sides: the returned values and the text. It should cover an unset variable, a set one, a lone percent sign, a pair split across folders, a migrated path, and a path with a null character that yields false together with a reason. The set variable, the lone sign and the split pair should produce no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -118,7 +119,39 @@
             {
                 return genericPath;
             }
-            return Environment.ExpandEnvironmentVariables(genericPath);
+            string absolutePath = Environment.ExpandEnvironmentVariables(genericPath);
+            string unresolved = FindUnresolvedVariable(absolutePath);
+            if (unresolved != null)
+            {
+                Trace.TraceWarning("Environment variable '{0}' may not be set; it is left as is in path '{1}'.",
+                    unresolved, genericPath);
+            }
+            return absolutePath;
+        }
+
+        /// <summary>
+        /// The first name still held between percent signs in an expanded path, or null when there
+        /// is none. Names holding a directory separator are not taken as variables.
+        /// </summary>
+        private static string FindUnresolvedVariable(string expandedPath)
+        {
+            int start = expandedPath.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = expandedPath.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return null;
+                }
+                string name = expandedPath.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && name.IndexOf('\\') < 0 && name.IndexOf('/') < 0)
+                {
+                    return name;
+                }
+                // The closing sign may open the next name.
+                start = end;
+            }
+            return null;
         }
 
         /// <summary>
@@ -169,7 +202,10 @@
             {
                 return path;
             }
-            return Path.Combine(home, path.Substring(index + marker.Length));
+            string migratedPath = Path.Combine(home, path.Substring(index + marker.Length));
+            Trace.TraceInformation("Path '{0}' is moved under the user data folder as '{1}'.",
+                path, migratedPath);
+            return migratedPath;
         }
 
         /// <summary>
@@ -189,6 +225,9 @@
             }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException)
             {
+                // The path comes last, since it may hold characters that cut the message short.
+                Trace.TraceWarning("Path is not valid ({0}: {1}): '{2}'",
+                    e.GetType().Name, e.Message, path);
                 return false;
             }
         }
